The public v1 API tests read the list routes only with page 1 and a page size of 10, and each of those lists fits into that one page. If the API ignored the paging parameters, or cut pages in the wrong place, the tests would still pass. Consumers who walk a long list page by page depend on this. The tests should check that the data set list and the column list each return exactly the requested page, including a later page and a partly filled last one. The existing checks stay, and the token setup should not be written out once more.

The first test reads two list routes, data-sources/2/data-sets and data-sets/101/columns, and both times it asks for Page=1 and PageSize=10. The first list holds two names and the second holds three, so neither comes near the limit of ten. The comment above the data set call says that list routes take Page and PageSize, but the assertion there only proves that a request carrying those parameters is answered with the complete list.

That leaves a real hole. Suppose the server drops both parameters and always sends everything. For data source 2 the test then still receives fact_sales and dim_customer, which is what it expects, and it passes. The same goes for data set 101 with order_id, customer_id and amount. One mistake is already caught: if pages were counted from zero, Page=1 with ten per page would skip past both lists, and the present assertions would fail. So the existing calls fix that pages count from one, and I can build on that.

The cases I want are pages smaller than the list. With one item per page, data source 2 should give fact_sales on page 1 and dim_customer on page 2. If paging is ignored, the second request returns both names and the comparison with dim_customer alone fails. The order is already pinned by the full-list assertion, so I assume nothing new about sorting.

A page size of one is not enough, though. If the server skipped page minus one rows instead of multiplying by the page size, every request with one item per page would still look right. For the columns I therefore use two per page: page 1 should give order_id and customer_id, and page 2 should give amount alone. With the faulty skip, page 2 would start one row in and return customer_id and amount, so the case fails as it should. That second page is also only partly filled, which covers the usual end of a walk through a list.

I write this as a theory with four cases and not as more assertions inside the first test. A wrong page then shows up under its own route, page and size, and does not stop the checks on descriptions and properties from running. The theory only reads, so it leaves the shared seed data alone. The custom field test does write to that database, but it adds a custom field and sets a value on data set 102, and neither should change the names or the order in these lists.

A third test needs a third authenticated client. Both existing tests already spell out the same three steps: fetch the token through the admin client, create a client from the test server, and set the bearer header. I move those steps into a private method, IssuedTokenClient, together with the comment about trimming the quotes, and let all the tests call it. Each call still fetches a token and builds a new client, and each test still disposes its own, so the token remains the only credential on every request. I could keep one client in the fixture, but that would tie the tests together for no gain here.

The list reading gets a small helper as well. ItemNames takes the client, the route, the page and the page size, and returns the name of every entry under items. The two full-list assertions in the first test use it with 1 and 10, so they send the same URLs and compare against the same names as before. It returns an IEnumerable of strings because the present assertions also compare a string array with such a sequence. The local Get function stays for the detailed routes. Like Get, the helper uses GetStringAsync, so a refused token or any other failing status throws instead of passing as an empty page.

I leave out a page past the end of the list and a page size of zero. The answer is probably an empty list for the first and some kind of refusal for the second, but nothing in these tests settles either, and I do not want to invent a contract. What does still have to be checked is that the server accepts page sizes as small as one and two. I expect so, but a configured minimum would make these cases fail for a reason of their own.

The comment at the top of the file speaks of one test and the other, which no longer holds with a third, so I bring it up to date. It also says that each test builds its client straight from the test server, and I reword that to mention the shared helper while keeping the point about the only credential.

@@ -1,9 +1,10 @@
 /*
  * Exercises the public v1 API over seed B with a bearer token that the admin client gets from the
- * portal's generate-api-token route. Each test builds its client straight from the test server, so
- * the token in the Authorization header is its only credential. One test reads data sources, data
- * sets and columns. The other adds a URL custom field directly in the database, stores a value for
- * it through the public API and reads that value back from the table row.
+ * portal's generate-api-token route. Each test gets its client from one helper that builds it
+ * straight from the test server, so the token in the Authorization header is its only credential.
+ * One test reads data sources, data sets and columns. One adds a URL custom field directly in the
+ * database, stores a value for it through the public API and reads that value back from the table
+ * row. One asks the list routes for pages smaller than the list.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -23,11 +24,7 @@
     [Fact]
     public async Task PublicApi_WithTheIssuedToken_AnswersDataSourcesDataSetsAndColumns()
     {
-        // The token route answers with a JSON string, so the surrounding quotes are trimmed before
-        // the token goes into the header.
-        string token = (await api.Client().GetStringAsync("/api/system-settings/generate-api-token")).Trim('"');
-        using var client = api.Server.CreateClient();
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        using var client = await IssuedTokenClient();
         // Get prefixes the public v1 path and parses the body. GetStringAsync throws on a
         // non-success status, so a refused token fails the test at the first call.
         async Task<JsonNode> Get(string url) => JsonNode.Parse(await client.GetStringAsync("/public/v1/" + url));
@@ -37,16 +34,14 @@
         Assert.Equal("Sales database", source["descriptionPlain"]["plain"].GetValue<string>());
         // List routes take Page and PageSize and wrap their results in "items". The expected order
         // puts fact_sales before dim_customer.
-        var sets = (await Get("data-sources/2/data-sets?Page=1&PageSize=10"))["items"].AsArray();
-        Assert.Equal(new[] { "fact_sales", "dim_customer" }, sets.Select(set => set["name"].GetValue<string>()));
+        Assert.Equal(new[] { "fact_sales", "dim_customer" }, await ItemNames(client, "data-sources/2/data-sets", 1, 10));
 
         var set = await Get("data-sets/101/detailed");
         Assert.Equal("Customer orders", set["descriptionPlain"]["plain"].GetValue<string>());
         // Statistics such as the row count come under "properties", beside the plain-text
         // description.
         Assert.Equal(10100, set["properties"]["statsRowCount"].GetValue<int>());
-        var columns = (await Get("data-sets/101/columns?Page=1&PageSize=10"))["items"].AsArray();
-        Assert.Equal(new[] { "order_id", "customer_id", "amount" }, columns.Select(column => column["name"].GetValue<string>()));
+        Assert.Equal(new[] { "order_id", "customer_id", "amount" }, await ItemNames(client, "data-sets/101/columns", 1, 10));
 
         var column = await Get("columns/1003/detailed");
         Assert.Equal("col amount", column["descriptionPlain"]["plain"].GetValue<string>());
@@ -63,9 +58,7 @@
             context.Add(new CustomFields { FieldName = "field3", Type = "URL", Title = "Docs", Code = "docs", OrdinalPosition = 3, LastModificationDate = DateTime.UtcNow });
             await context.SaveChangesAsync();
         }
-        string token = (await api.Client().GetStringAsync("/api/system-settings/generate-api-token")).Trim('"');
-        using var client = api.Server.CreateClient();
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        using var client = await IssuedTokenClient();
 
         // The body is JSON with a list of name and value pairs, so several fields could be set in
         // one call.
@@ -78,4 +71,35 @@
         // route names.
         Assert.Equal("https://docs.local/customers", check.Tables.Single(table => table.TableId == 102).Field3);
     }
+
+    // Every page here is smaller than its list, so an answer that ignores Page or PageSize fails.
+    // The columns go two to a page, which also leaves the last page only partly filled.
+    [Theory]
+    [InlineData("data-sources/2/data-sets", 1, 1, new[] { "fact_sales" })]
+    [InlineData("data-sources/2/data-sets", 2, 1, new[] { "dim_customer" })]
+    [InlineData("data-sets/101/columns", 1, 2, new[] { "order_id", "customer_id" })]
+    [InlineData("data-sets/101/columns", 2, 2, new[] { "amount" })]
+    public async Task PublicApi_AListRoute_AnswersOnlyTheRequestedPage(string route, int page, int pageSize, string[] expected)
+    {
+        using var client = await IssuedTokenClient();
+
+        Assert.Equal(expected, await ItemNames(client, route, page, pageSize));
+    }
+
+    private async Task<HttpClient> IssuedTokenClient()
+    {
+        // The token route answers with a JSON string, so the surrounding quotes are trimmed before
+        // the token goes into the header.
+        string token = (await api.Client().GetStringAsync("/api/system-settings/generate-api-token")).Trim('"');
+        var client = api.Server.CreateClient();
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return client;
+    }
+
+    // The names on one page of a public v1 list route, in the order of the answer.
+    private static async Task<IEnumerable<string>> ItemNames(HttpClient client, string route, int page, int pageSize)
+    {
+        var list = JsonNode.Parse(await client.GetStringAsync($"/public/v1/{route}?Page={page}&PageSize={pageSize}"));
+        return list["items"].AsArray().Select(item => item["name"].GetValue<string>());
+    }
 }
